EliminarPago handles a withholding payment that no longer exists badly, for example when it has already been removed from another screen. The user gets a raw index error that says nothing about the payment, and the transaction that was just started is never confirmed. The same happens when the payable of the payment cannot be found, and by then the payment has already been deleted inside that open transaction. Removing a payment whose record or payable is missing should fail with a NegocioException that says which one is missing, with no transaction started and nothing deleted. Successful removals must keep their current results.

EliminarPago calls IniciarTransaccion as its very first step, and only then reads the payment with Consultar(...)[0]. If the id matches no payment, the index fails while the transaction is already open. The catch block only wraps ex.Message in a NegocioException, and ConfirmarTransaccion sits on the success path, so nothing in this method closes what it started. The comment above the read even admits that an id with no payment fails on the index.

The second lookup is worse. The payable is read with cuentas.Consultar(pago.CuentaPorPagarId)[0] after Eliminar has run. If that list is empty, the failure leaves a transaction that already contains the delete but none of the rebuilt balance. Whether later work would join that transaction depends on how BaseDatos keeps its state, which I still have to check, but a method should not leave that question open over a condition it can test beforehand.

The cause is the order of the steps, so I change the order: both rows are read first, and IniciarTransaccion is called only once they are known to exist. An alternative is to keep the order and undo the transaction in the catch block. BaseDatos probably has an operation for that, but this method uses only IniciarTransaccion and ConfirmarTransaccion, and I don't want to guess at its name or at how it treats the bool that IniciarTransaccion returns. Confirming in the catch block is out of the question, because it would make a half-finished removal permanent.

Moving the reads fixes the open transaction but not the message, since an index error would still reach the user. I therefore put each lookup in a small private method, BuscarPago and BuscarCuentaPorPagar, which uses FirstOrDefault and throws a NegocioException with a Spanish sentence when there is no row. Those exceptions pass through the existing catch block, which builds a new NegocioException from the same message, so the text arrives intact and callers still handle the same exception type.

Take id 57 with no payment behind it. Today the transaction starts, Consultar gives an empty list, [0] throws, and the caller receives the runtime's index text while ConfirmarTransaccion is never reached. With the new order, BuscarPago throws "El pago con retención no existe." before IniciarTransaccion is called. For a normal case, take a payable with a total of 100.00 and payments of 30.00 and 20.00, and remove the 20.00 one. Both versions sum after the delete, get 30.00 accumulated and store a balance of 70.00.

Reading the payable before the delete is safe for the figures that depend on payments. The accumulated amount and the payment count are still queried after Eliminar, and ModificarPagos receives them as it does now. What comes from the earlier read is the payable's own data, such as Total and DocumentoId, which deleting a payment should not alter. The read does move ahead of the delete, so the window in which someone else could change Total grows by roughly one statement, which I accept. If two users remove the same payment at once and both pass the lookup, the second delete probably affects no row, and the figures are then rebuilt from the same remaining payments.

This does not cover every failure. A database error in Eliminar or ModificarPagos still leaves the method without reaching ConfirmarTransaccion, and handling that needs the undo operation of BaseDatos. The new comment in the method says why the lookups come first, so nobody moves them back. The header and the method's documentation also have to describe the new order. The purchase code that asks this class for the payments of a payable uses ConsultarPorCuentasPorPagar, which I leave alone.

Tests should pin three cases. An unknown payment id must give the payment message with no transaction started. A payment whose payable is missing must give the payable message, with the payment still in place. A successful removal must store the same last payment, accumulated amount, balance and count as before, and leave one audit entry.

@@ -1,6 +1,7 @@
 /*
  * Passes queries for withholding payments on payables through to the data layer, turning any error
- * into a NegocioException, and removes one such payment. EliminarPago deletes the payment and,
+ * into a NegocioException, and removes one such payment. EliminarPago looks up the payment and its
+ * payable first, and starts no transaction when either is missing. It then deletes the payment and,
  * inside the same transaction, rebuilds the payable's last payment, accumulated paid amount,
  * balance and payment count from the payments that remain. It then records an audit entry marking
  * the payable as edited and confirms the transaction.
@@ -52,17 +53,21 @@
         /// <summary>
         /// Takes a withholding payment off its payable, whose payments and balance follow.
         /// </summary>
+        /// <exception cref="NegocioException">
+        /// The payment or its payable does not exist, in which case nothing is deleted, or the
+        /// removal itself failed.
+        /// </exception>
         public void EliminarPago(int pagoRetencionImpuestoCuentaPorPagarId)
         {
             try
             {
+                // Both rows are looked up before the transaction starts: a failure after that
+                // point leaves this method without closing the transaction.
+                Ixmezo.Entidades.PagoRetencionImpuestoCuentaPorPagar pago = BuscarPago(pagoRetencionImpuestoCuentaPorPagarId);
+                Ixmezo.Entidades.CuentaPorPagar cuenta = BuscarCuentaPorPagar(pago.CuentaPorPagarId);
+                CuentasPorPagar.CuentasPorPagar cuentas = CuentasPorPagar.CuentasPorPagar.Get();
                 bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
-                // The payment is read before it is deleted because its payable id is needed
-                // afterwards; an id with no payment fails on the index.
-                Ixmezo.Entidades.PagoRetencionImpuestoCuentaPorPagar pago = Ixmezo.Datos.Async.Compras.PagosRetencionImpuestoCuentasPorPagar.Get().Consultar(pagoRetencionImpuestoCuentaPorPagarId)[0];
                 Ixmezo.Datos.Async.Compras.PagosRetencionImpuestoCuentasPorPagar.Get().Eliminar(pagoRetencionImpuestoCuentaPorPagarId);
-                CuentasPorPagar.CuentasPorPagar cuentas = CuentasPorPagar.CuentasPorPagar.Get();
-                Ixmezo.Entidades.CuentaPorPagar cuenta = cuentas.Consultar(pago.CuentaPorPagarId)[0];
                 // This is summed after the delete, so the removed payment no longer counts.
                 decimal pagosAcumulados = cuentas.ConsultarPagosAcumuladosPorDebito(cuenta.CuentaPorPagarId);
                 // The last payment is now the latest one that remains; with none left the payable
@@ -81,5 +86,25 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        private static Ixmezo.Entidades.PagoRetencionImpuestoCuentaPorPagar BuscarPago(int pagoRetencionImpuestoCuentaPorPagarId)
+        {
+            Ixmezo.Entidades.PagoRetencionImpuestoCuentaPorPagar pago = Ixmezo.Datos.Async.Compras.PagosRetencionImpuestoCuentasPorPagar.Get().Consultar(pagoRetencionImpuestoCuentaPorPagarId).FirstOrDefault();
+            if (pago == null)
+            {
+                throw new NegocioException("El pago con retención no existe.");
+            }
+            return pago;
+        }
+
+        private static Ixmezo.Entidades.CuentaPorPagar BuscarCuentaPorPagar(int cuentaPorPagarId)
+        {
+            Ixmezo.Entidades.CuentaPorPagar cuenta = CuentasPorPagar.CuentasPorPagar.Get().Consultar(cuentaPorPagarId).FirstOrDefault();
+            if (cuenta == null)
+            {
+                throw new NegocioException("La cuenta por pagar del pago con retención no existe.");
+            }
+            return cuenta;
+        }
     }
 }
